The request and the result of a passage carry a set of members in common: device and door ids, brush time, card number, card type, transaction id and custom floor type. Decoding assigns them in two separate hand-written lists, in different orders and mixed with members only one side has. A shared member handled on one side and forgotten on the other would be lost without any error. Let the copying of shared members be stated once for both. Decoded values, the empty floor list for results without one, the JSON and the public members must stay as they are.

Both message classes decode into a temporary instance called tmpData and then assign its members to themselves one at a time. Seven of those assignments are the same on both sides: deviceId, doorId, brushTime, cardNo, cardType, trascationId and custFloorType. In the request the first six stand together, and custFloorType follows authType after a blank line. In the result five of them come right after result, trascationId sits behind personNo, and custFloorType sits between resultDes and liftAgreementData. Nothing in the text says that these seven belong together.

The cost of that is maintenance, since the values come out right today. A list of plain assignments fails silently: if someone leaves a line out, the property keeps whatever the instance held before, and neither the compiler nor the decoder complains. With two lists for the same members, in two orders, checking that both are complete means comparing them by eye. The transaction id is the worst one to lose, because the file header says a result can echo its request's values.

The first idea the code suggests is a common base class holding the seven properties. I decide against it. Both classes carry DataContract and are turned into JSON, and moving members into a parent can change the order in which a contract serializer writes them; it may also demand contract attributes on the parent. The Serializable attribute makes me careful too, because the binary layout records which type declares a field. A tidy-up of assignments should not go near what devices send or receive.

The second idea is to copy by reflection over all properties. That would be shorter still, but it hides the special handling of accessFloors and would copy any later property whether or not somebody thought about it. It also swaps compile-time checking for runtime lookup by name. For seven members that is a poor trade.

So I settle on a small internal interface, IAuthCommonFields, that names the seven properties, and one static method, AuthCommonFields.Copy, that assigns them from a source to a target. Each message class declares that it implements the interface with the properties it already has. The compiler then verifies that both classes really offer every shared member with the same type, which the parallel lists never did. Both types stay internal, so the public surface of the assembly gains no new name.

The interface adds no property to either class and moves none, so the set and order of declared members stay put. The JSON helper probably works from the members of the concrete type it is given, and that type is still comAuthUploadInfo or comAuthResult. I put a sentence about this on the interface, because the next reader may well be tempted to turn it into a base class.

Take a request payload with deviceId 7, doorId 2, cardNo "0012AB34", custFloorType 1 and authType 3. Under the present lines the instance ends up with exactly those five values, each through its own assignment. Under the new lines 7, 2, "0012AB34" and 1 arrive through the shared copy, and 3 through the authType assignment that remains in the class. The order of assignment differs slightly, since custFloorType is now set before authType, but these are independent property writes, so the finished object is the same.

The result has one more piece worth simplifying. Its accessFloors handling spends eight lines on an if and else that choose between the decoded list and a new empty one. A null-coalescing expression says the same thing in one. A payload with accessFloors [3, 5] leaves the decoded list in place by reference, as now, and a payload without the member gives a new List<int> with Count 0, as now. The comment above it explains why callers can rely on that, and it remains accurate, so I leave it alone.

I keep floorData on the request out of this. Its comment says outright that a missing array stays null and is not replaced by an empty collection. Making the two sides alike there would look consistent, but it would change what a caller gets. Likewise endfloor on the result and endFloor on the request differ in spelling, so they are no shared member and stay where they are, as do authType, personNo and the door timing values.

One edge is a decode that yields null, which a payload consisting of the JSON word null would probably do. Today the request fails with a NullReferenceException when it reads tmpData.deviceId, before anything is assigned. With the shared method the first read is source.deviceId, so the same exception arises at the same moment, only one call deeper. On the result the read of tmpData.result still comes first and fails as before. I add no guard, since that would be a different behaviour and a different decision.

Two comments need attention. The one in the request says members are copied one by one because the method fills an existing instance; the reason still holds, but the wording should point to the shared part. The file header describes how each class copies its members, so it should also say where the common ones are handled. A new shared member will still need a line in the interface and one in the copy method, but those sit next to each other.

For tests, I want a round trip of each class that sets all seven shared members to distinct, non-default values and checks each one after decoding into a fresh instance. An existing test already expects 12, "无权限", 1 and "cfg" for endfloor, resultDes, custFloorType and liftAgreementData on a decoded result, which covers custFloorType on that side and must keep passing. I would add a result without accessFloors expecting an empty list, and a request without floorData expecting null, so that the deliberate difference between the two is pinned down.

@@ -3,7 +3,8 @@
  * and the verdict returned for it (comAuthResult). Both carry the card number, card type, brush
  * time, device and door ids and a transaction id, so a result can echo its request's values. Each
  * class encodes itself with JsonHelper.Encode, and its UnSerialization decodes a non-empty string
- * into a temporary instance and copies the members onto this one. The result also carries elevator
+ * into a temporary instance and copies the members onto this one; the members that both classes
+ * carry are copied in one place, AuthCommonFields.Copy. The result also carries elevator
  * fields, a nested TemperatureInfo and an access floor list that it never leaves null after
  * decoding a non-empty buffer.
  */
@@ -16,11 +17,48 @@
 namespace FenneTec.QuateRix
 {
     /// <summary>
+    /// The members that a passage request and its result both carry. This is an interface and not
+    /// a base class on purpose: each class keeps declaring the members itself, so the order and
+    /// the shape of its JSON do not depend on this type.
+    /// </summary>
+    internal interface IAuthCommonFields
+    {
+        UInt32 deviceId { get; set; }
+        UInt32 doorId { get; set; }
+        DateTime brushTime { get; set; }
+        string cardNo { get; set; }
+        enmCredentialType cardType { get; set; }
+        string trascationId { get; set; }
+        int custFloorType { get; set; }
+    }
+
+    /// <summary>
+    /// Copying of the members named by IAuthCommonFields.
+    /// </summary>
+    internal static class AuthCommonFields
+    {
+        /// <summary>
+        /// Copies every common member from a decoded message onto an existing one. Members that
+        /// only one of the classes has are left to that class.
+        /// </summary>
+        internal static void Copy(IAuthCommonFields source, IAuthCommonFields target)
+        {
+            target.deviceId = source.deviceId;
+            target.doorId = source.doorId;
+            target.brushTime = source.brushTime;
+            target.cardNo = source.cardNo;
+            target.cardType = source.cardType;
+            target.trascationId = source.trascationId;
+            target.custFloorType = source.custFloorType;
+        }
+    }
+
+    /// <summary>
     /// 人员通行请求。
     /// </summary>
     [Serializable]
     [DataContract]
-    public class comAuthUploadInfo : EntityBase
+    public class comAuthUploadInfo : EntityBase, IAuthCommonFields
     {
         /// <summary>
         /// 刷卡时间。
@@ -93,17 +131,10 @@
             {
                 comAuthUploadInfo tmpData = JsonHelper.Decode<comAuthUploadInfo>(inBuffer);
 
-                // Members are copied one by one because the method fills this existing instance
-                // rather than returning the decoded one.
-                this.deviceId = tmpData.deviceId;
-                this.doorId = tmpData.doorId;
-                this.brushTime = tmpData.brushTime;
-                this.cardNo = tmpData.cardNo;
-                this.cardType = tmpData.cardType;
-                this.trascationId = tmpData.trascationId;
+                // Members are copied because the method fills this existing instance rather than
+                // returning the decoded one: first those shared with comAuthResult, then the rest.
+                AuthCommonFields.Copy(tmpData, this);
                 this.authType = tmpData.authType;
-
-                this.custFloorType = tmpData.custFloorType;
                 // floorData takes the decoded array itself, which is null if the payload had none;
                 // unlike accessFloors in comAuthResult, it is not replaced with an empty
                 // collection.
@@ -120,7 +151,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class comAuthResult : EntityBase
+    public class comAuthResult : EntityBase, IAuthCommonFields
     {
         #region 属性
 
@@ -246,34 +277,21 @@
                 // result is the passage verdict as a plain int; it is copied as received, with no
                 // mapping to an enum here.
                 this.result = tmpData.result;
-                this.deviceId = tmpData.deviceId;
-                this.doorId = tmpData.doorId;
-                this.brushTime = tmpData.brushTime;
-                this.cardNo = tmpData.cardNo;
-                this.cardType = tmpData.cardType;
+                AuthCommonFields.Copy(tmpData, this);
                 this.openTimes = tmpData.openTimes;
                 this.openDelay = tmpData.openDelay;
                 this.closeOver = tmpData.closeOver;
                 this.personNo = tmpData.personNo;
-                this.trascationId = tmpData.trascationId;
                 // The nested TemperatureInfo comes ready-made from this outer decode; its own
                 // UnSerialization is not called here.
                 this.temperatureInfo = tmpData.temperatureInfo;
                 this.endfloor = tmpData.endfloor;
                 this.resultDes = tmpData.resultDes;
-                this.custFloorType = tmpData.custFloorType;
                 this.liftAgreementData = tmpData.liftAgreementData;
                 // A payload with no accessFloors list gets a new empty list, so callers can read
                 // accessFloors.Count (0 in that case) without a null check; a present list is kept
                 // by reference.
-                if (tmpData.accessFloors != null)
-                {
-                    this.accessFloors = tmpData.accessFloors;
-                }
-                else
-                {
-                    this.accessFloors = new List<int>();
-                }
+                this.accessFloors = tmpData.accessFloors ?? new List<int>();
 
             }
         }
